ControlPanelSettingsCommand does all its work in one very long Execute: every setting is swapped there in turn, and the notification and return value only appear after the last one. That hides the overall sequence. It also buries the network option check, the one swap with a rule of its own, between plain value exchanges.

Please restructure it so the sequence of an execution can be read at a glance and related settings sit together. Nothing may change for callers: same swap order, same handling of network options the device lacks, one notification after all swaps, and true returned as today.

Execute in ControlPanelSettingsCommand builds a ControlPanelSettingsChangeEventArgs from the stored change flags and then runs straight into the swap blocks, beginning with the project name. Each block is guarded by one property of the arguments, reads the live value, writes the stored one and keeps the old one in the field. The Notify check and the return come only after the rescan interval has been swapped, so the frame of the method is split across its two far ends.

The swaps themselves are right as they stand, so I have no wrong result to repair. The trouble is reading and extending. Someone who wants to know when listeners are told, or whether a command can fail, has to pass daylight saving, encryption keys, DNS and scroll areas first. Someone adding a setting has no obvious home for it, and comments such as the one saying that general settings start "from here on" are doing the work that method names should do.

The network option suffers most. It is the swap that consults the device: it fetches the specs for the active project's ProntoType and refuses Ethernet without SupportsEthernet, or Wireless without SupportsWLan. That rule sits between the daylight saving swap and the Wi-Fi timeout swap, where it is easily skimmed over. It is also spelled out as two branches with the same body, both assigning temp back to the live setting.

I want Execute to read as a short list: build the arguments, swap the groups, notify, return true. Each group becomes a private method that takes the arguments. The groups follow the seams already there: project and time, network option, Wi-Fi, IP addressing, general settings, and the advanced Wi-Fi values. The network option gets a method to itself although it is only one setting, because its rule deserves a name.

I consider going further and replacing the repeated read, write and keep steps with one generic swap helper. It does not work out well here. The live values are reached through properties, which cannot be passed by reference, so a helper would need a getter and a setter delegate for each setting. That trades three plain lines for something denser. The pattern is easy to follow; it is the missing structure around it that hurts.

Another route is to move each swap into the derived command that needs it, with an overridable method in place of the flags. That is a much wider change. Commands such as ControlPanelBrightnessCommand and ControlPanelButtonVolumeCommand derive from this class in files of their own, and they would probably all have to be rewritten together. Keeping the constructor, the protected fields and the flags as they are means those classes compile and behave as before.

Order is the thing to be careful about. The groups must be called in the sequence in which their blocks stand now. That puts the advanced Wi-Fi values last, after the scroll area points, although by subject they belong beside the other Wi-Fi settings. Merging them into the Wi-Fi group would run them earlier. For a command with a single flag that makes no difference, but a derived command may carry more than one, so I keep them as a separate final group.

For the network option I fold the two refusing branches into one condition joined by ||. Take a live option of Wireless, a request for Ethernet and a device without Ethernet. Today the first branch writes Wireless back and the field then receives Wireless. With the joined condition the first half is true, Wireless is written back by the single refusing branch, and the field again receives Wireless. Running the command once more writes Wireless a second time, as it does now.

The accepted case matches too. With the same live Wireless and a device that supports Ethernet, both halves of the condition are false, so Ethernet is written and the field keeps Wireless for the way back. A request that is neither Ethernet nor Wireless also falls through to the plain assignment, just as it reaches the final else today. The live setting is still assigned in the refusing case, so if its setter has any side effect, that effect remains.

The lookup of the device specs stays inside the NetworkOptionChanged check and still happens at execution time. A command that does not touch the network option therefore never asks for the active project, which matters if no project is active at that moment. If the lookup throws, it does so before the option is written and before anybody is notified, and the exception leaves Execute through the new method in the same way as before.

The ordinary pattern is unaffected. With the name "Old" live and "New" in the field, one execution leaves "New" live and "Old" in the field, and the next exchanges them again. The protected fields are still instance state, so the private methods can assign them directly and need no return values. They also share the one arguments object created at the top of Execute, so every group sees the same flags as the notification that follows.

That notification must stay outside all the groups. Listeners are told once, through controlPanelSettings.Notify, after every flagged swap is done, with Initiator set just before. If a group method notified by itself, a command with several flags could announce a half-applied state. Keeping the Notify check directly beneath the group calls makes that guarantee plain, where today it has to be inferred from its position at the far end of the method.

A few comments need to follow the code. The note on the change field says the flags decide which swap blocks in Execute run, and those blocks will no longer be in Execute itself. The pattern comment speaks of every block below, which would be too narrow once it sits in the first group only. The remark about general settings starting at a given point becomes a plain statement about its own group. The remarks on notifying and on always returning true move along with their statements.

Tests should pin the behaviour rather than the new layout. One should execute a project name command twice and check that the live name goes from "Old" to "New" and back. One should cover the refused Ethernet request on a device without Ethernet, checking that the option stays Wireless and that Execute still returns true, with a matching case for Wireless without WLAN. A last one should count notifications: exactly one per execution when Notify is set, arriving when the new value is already live, and none when it is not.

@@ -23,7 +23,7 @@
         /// </summary>
         private ControlPanelSettings controlPanelSettings;
         /// <summary>
-        /// Flags passed to the event arguments; they decide which swap blocks in Execute run.
+        /// Flags passed to the event arguments; they decide which blocks of the Swap methods run.
         /// </summary>
         private ControlPanelSettingsChangeEventArgs.ChangeFlags change;
 
@@ -118,7 +118,33 @@
             ControlPanelSettingsChangeEventArgs arg =
                 new ControlPanelSettingsChangeEventArgs(change);
 
-            // Pattern for every block below: read the live value, write the stored one, keep the
+            // The order of the groups is fixed; a group without any flagged setting does nothing.
+            SwapProjectAndTimeSettings(arg);
+            SwapNetworkOption(arg);
+            SwapWifiSettings(arg);
+            SwapAddressSettings(arg);
+            SwapGeneralSettings(arg);
+            SwapAdvancedWifiSettings(arg);
+
+            // The event arguments built at the start carry the flag to listeners; undo and redo
+            // report the command itself as initiator.
+            if (Notify)
+            {
+                arg.Initiator = initiator;
+                controlPanelSettings.Notify(arg);
+            }
+
+            // Always returns true, so CommandManager.SubmitCommand always accepts these commands.
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the project name and the time related settings
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapProjectAndTimeSettings(ControlPanelSettingsChangeEventArgs arg)
+        {
+            // Pattern for every swap block: read the live value, write the stored one, keep the
             // old one in the field. Example: name "Old" live, field "New"; Execute leaves "New"
             // live and "Old" in the field, and Undo swaps them back.
             if (arg.ProjectNameChanged)
@@ -148,7 +174,14 @@
                 controlPanelSettings.DayLightSaving = daylightSaving;
                 daylightSaving = temp;
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the network option, provided the device supports the requested one
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapNetworkOption(ControlPanelSettingsChangeEventArgs arg)
+        {
             // Unlike the other settings, the requested network option is checked against what the
             // active project's device supports before it is applied.
             if (arg.NetworkOptionChanged)
@@ -160,15 +193,10 @@
                 // Example: live option Wireless, requested Ethernet, device without Ethernet; the
                 // live value stays Wireless and the field gets Wireless, so undo writes Wireless
                 // again and nothing changes.
-                if (networkOption == NetworkOption.Ethernet && !deviceSpecs.SupportsEthernet)
+                if ((networkOption == NetworkOption.Ethernet && !deviceSpecs.SupportsEthernet) ||
+                    (networkOption == NetworkOption.Wireless && !deviceSpecs.SupportsWLan))
                 {
-                    // Ethernet is not supported by the device, keep the current option
-                    controlPanelSettings.NetworkOption = temp;
-                }
-                else if (networkOption == NetworkOption.Wireless && !deviceSpecs.SupportsWLan)
-                {
-                    // Same rule for a wireless request on a device without WLAN: the current
-                    // option is written back unchanged.
+                    // The requested option is not supported by the device, keep the current one
                     controlPanelSettings.NetworkOption = temp;
                 }
                 else
@@ -179,7 +207,14 @@
                 // rejected change reverses to the same value.
                 networkOption = temp;
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the basic Wi-Fi settings: timeout, SSID, channel, mode and encryption
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapWifiSettings(ControlPanelSettingsChangeEventArgs arg)
+        {
             // Wi-Fi values live on the WifiSettings object of the settings rather than on the
             // settings object directly.
             if (arg.WifiTimeoutChanged)
@@ -236,7 +271,14 @@
                 controlPanelSettings.WifiSettings.EncryptionKey = encryptionKey;
                 encryptionKey = temp;
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the IP configuration and address settings of Wi-Fi and Ethernet
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapAddressSettings(ControlPanelSettingsChangeEventArgs arg)
+        {
             // The previous value is read from WifiSettings, while the new one is written through
             // the IPConfiguration property of the settings object itself.
             if (arg.WifiIPConfigurationChanged)
@@ -312,8 +354,15 @@
                 controlPanelSettings.DNS = ethernetDNS;
                 ethernetDNS = temp;
             }
-
-            // General settings from here on are read and written directly on the settings object.
+        }
+
+        /// <summary>
+        /// Swaps the general settings such as language, volume, display and key behaviour
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapGeneralSettings(ControlPanelSettingsChangeEventArgs arg)
+        {
+            // General settings are read and written directly on the settings object.
             if (arg.LanguageChanged)
             {
                 ControlPanelLanguage temp = controlPanelSettings.Language;
@@ -407,7 +456,14 @@
                 controlPanelSettings.ScrollAreaTop = scrollAreaTop;
                 scrollAreaTop = temp;
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the roaming related Wi-Fi settings as one group
+        /// </summary>
+        /// <param name="arg">Event arguments telling which settings change</param>
+        private void SwapAdvancedWifiSettings(ControlPanelSettingsChangeEventArgs arg)
+        {
             // All four advanced Wi-Fi values are read before any is written, so the group can be
             // swapped back in one later call.
             if (arg.AdvancedWifiChanged)
@@ -429,17 +485,6 @@
                 roamingChannels = roamingChannelsTemp;
                 rescanInterval = rescanIntervalTemp;
             }
-
-            // The event arguments built at the start carry the flag to listeners; undo and redo
-            // report the command itself as initiator.
-            if (Notify)
-            {
-                arg.Initiator = initiator;
-                controlPanelSettings.Notify(arg);
-            }
-
-            // Always returns true, so CommandManager.SubmitCommand always accepts these commands.
-            return true;
         }
 
         /// <summary>
